The slots in the pause menu's save and load lists carry no number, so empty slots look alike. Once a slot is picked for saving or deleting, the panel that follows does not say which slot it is about. Overwriting and deleting are hard to take back, so the player should be able to check the target first. Show each slot's number, counted from 1, on the slot itself in both menus, and show the picked slot's number on the save name, overwrite and delete panels. It should read the same in every language. Which slot gets saved, loaded or deleted must not change.

Today a slot is known only by its index, and that index never reaches the player. The save list hands save.elementClicked straight to Slots, and the delete callback gives the index to InitIndexOfElementToDelete, marks the request and opens the panel. Nothing in those lines turns the index into text. The summary on Slots says an empty slot shows "Empty", so two empty slots differ only by their place in the list. Once a panel asks its question, the player has to remember which button was pressed.

The need has two halves, and each is weak without the other. A number on the confirmation panel means little if the list does not show the same number, and a numbered list does not help once a panel asks about an unnamed slot. So both use one small function that turns an index into the displayed number. It adds one, because players count from 1 while the code counts from 0. The index itself goes on unchanged to every existing call, so saving and deleting still act on the same slot.

I show digits alone, not a word such as "Slot" in front. The captions here go through localization, and a new word would need an entry in each language; I would have to check how a missing one behaves. A bare number needs no translation and does not have to be refreshed when the language changes. On a slot button or inside a question about a slot, it should be clear enough.

For the panels, the simplest hook is the click itself. Both callbacks of the save list already receive the index, so I write the number there, before the menu or the delete panel reacts. The alternative is to have the panel classes show it, but they belong to the game's own scripts and would need new fields and probably changes elsewhere. The click callback is also the only way in that matters: the load list is built without a delete callback, so only a save slot can open the delete panel from here.

Order of construction needs care. The callbacks are created before the panels exist, so they cannot capture the labels directly. They capture a list that is empty at that point and read it only on a click, by which time it holds three labels. This is the same late reading the delete callback already relies on for yesNoDeleteSavePanel. I create the labels after the panels have been through Fill and the delete panel has been wired, and on a slot after Fill(slots[i], 1), so that those steps probably have no chance to pick up a label that is not meant for them.

Two examples show the effect. Clicking SaveSlot2 now calls save.elementClicked with 2 and shows no number. With the new callback all three panel labels first read "3", and then save.elementClicked still receives 2. Clicking Delete on index 0 passes 0 to InitIndexOfElementToDelete both before and after, but the delete panel now reads "1". All three labels change together on every click, so a panel that opens as a second step, such as the name entry after an overwrite question, shows the right number, and none keeps a stale one from an earlier pick.

The new labels must not get in the way of the buttons. A label on a panel might lie over Yes or No and take the click, so each number label has raycastTarget turned off, just as a purely decorative graphic should. Where the label lands inside each panel depends on the layout that Label gives it, which still has to be checked on screen.

A test should pin that the first slot in each menu reads "1" and the last reads "5", that picking a save slot puts its number on the name and overwrite panels, and that picking a different slot afterwards replaces it. It should also check that Delete on a used slot shows that slot's number and still removes that slot. The main menu makes its own array of GameScene.SaveSlots elements, and that constant stays as it is, so its list gains no numbers from this.

@@ -51,11 +51,24 @@
             save.saveSystem = saveLoad;
             save.cameraControl = camera2D;
             save.savedGameVersionSO = Assets.SaveVersion;
+            // The labels that tell which slot a panel asks about. They are added further down, once
+            // the panels exist; a click on a slot or on its Delete button writes the number to all.
+            var slotNumbers = new System.Collections.Generic.List<TMPro.TMP_Text>();
+            System.Action<int> showSlotNumber = slot =>
+            {
+                foreach (var label in slotNumbers)
+                    label.text = SlotNumber(slot);
+            };
             // The delete callback reads yesNoDeleteSavePanel only when clicked, so that panel can
-            // be created further down. The callback stores the slot, marks the request as coming
-            // from the save menu and then shows the panel.
-            save.elements = Slots("SaveSlot", save.transform, save.elementClicked, slot =>
+            // be created further down. The callback shows the slot's number, stores the slot, marks
+            // the request as coming from the save menu and then shows the panel.
+            save.elements = Slots("SaveSlot", save.transform, slot =>
             {
+                showSlotNumber(slot);
+                save.elementClicked(slot);
+            }, slot =>
+            {
+                showSlotNumber(slot);
                 save.yesNoDeleteSavePanel.InitIndexOfElementToDelete(slot);
                 save.yesNoDeleteSavePanel.SetLoadingFromSavingControl();
                 save.yesNoDeleteSavePanel.ActivateDeleteSavePanel();
@@ -90,6 +103,10 @@
             // save menu.
             MainMenuScene.BuildDeletePanel(save.yesNoDeleteSavePanel, load);
             Set(save.yesNoDeleteSavePanel, ("_saveMenuControl", save));
+            // The panels are filled and wired by now, so these labels are only ever slot numbers.
+            slotNumbers.Add(SlotNumberLabel(save.inputPanel.transform));
+            slotNumbers.Add(SlotNumberLabel(save.yesNoPanel.transform));
+            slotNumbers.Add(SlotNumberLabel(save.yesNoDeleteSavePanel.transform));
 
             // The main menu's settings panel, built here with this scene's four callbacks.
             pause.gameSettingsPanel = MainMenuScene.BuildSettings(pausePanel.transform, p => p.SaveAndExit(), p => p.ShowOrNotWannaSaveChangedSettingsPanel(),
@@ -98,7 +115,22 @@
         }
 
         /// <summary>
-        /// Save or load slots, each a button that picks its index; its texts show in its labels ("Empty" only on an empty
+        /// The number the player sees for a slot index, counted from 1. Digits alone, so it needs no translation.
+        /// </summary>
+        static string SlotNumber(int index) => (index + 1).ToString();
+
+        /// <summary>
+        /// A label for a slot number; it lets clicks through to whatever lies under it.
+        /// </summary>
+        static TMPro.TMP_Text SlotNumberLabel(Transform parent)
+        {
+            TMPro.TMP_Text label = Label("SlotNumber", parent);
+            label.raycastTarget = false;
+            return label;
+        }
+
+        /// <summary>
+        /// Save or load slots, each a button that picks its index and shows its number; its texts show in its labels ("Empty" only on an empty
         /// slot), and where delete is given a used slot has a "Delete" button.
         /// </summary>
         static LoadGameElement[] Slots(string name, Transform parent, System.Action<int> clicked, System.Action<int> delete = null)
@@ -119,6 +151,7 @@
                 if (delete != null)
                     slot.clearSaveButton = Localized(Button("Delete", button.transform, "Delete", () => delete(index))).gameObject;
                 Fill(slots[i], 1);
+                SlotNumberLabel(button.transform).text = SlotNumber(index);
             }
             return slots;
         }
